The reader's receive thread creates garbage on every pass. It allocates a new 2048-byte array whenever data is waiting. Every 50 ms pass allocates a fresh pending list, even when idle. Each received byte is unboxed and boxed again as it moves to the parse buffer. Cut this per-poll churn without changing which replies are reported.

The loop in ThreadProc polls every 50 ms. Whenever Available is above zero, it allocates a new 2048-byte array just to copy its contents into altCard a byte at a time. InputReceived then runs on every poll. It walks altCard, casts each boxed entry back to byte and adds it to altCardBuffer, which boxes it a second time. It finishes by replacing altCard with a new ArrayList. That last allocation happens twenty times a second even when nothing arrived. On a reader left connected all day, this is steady garbage on the one thread that has to keep up with the socket.

The receive array is only a staging area. Its bytes are copied out before the next Receive, so one array per thread is enough. I allocate it once at the top of ThreadProc rather than in a field. IsActive stops one thread and starts another, and a local keeps an aborted thread from ever sharing a buffer with its replacement. For the pending list, ArrayList.AddRange moves the already boxed entries into altCardBuffer in one copy. altCard.Clear then empties the list but keeps its capacity, so it still serves the same purpose as the fresh list: moved bytes are not copied twice. Guarding both with altCard.Count > 0 makes an idle pass allocate nothing.

The old loop skipped null entries. altCard only ever receives buffer[i] values from the receive loop, so it holds no nulls, and AddRange gives the same contents. SendInit still replaces both lists after a consumed frame, and that works the same with a reused altCard. InputManage still runs every pass, so bytes held in altCardBuffer are tried again as before. A test should pin down three things. A 19-byte identify frame arriving in one read is reported once. A reply split over two polls is still assembled. Idle polls lose no bytes.

Take a 19-byte identify reply. Today the thread allocates 2048 bytes, boxes 19 bytes, unboxes and reboxes all 19, and allocates a new list. With the change it boxes the 19 bytes once, copies 19 references, and allocates nothing more. An idle second drops from twenty list allocations to none.

@@ -177,6 +177,9 @@
 
         private void ThreadProc()             // 线程
         {
+            // One receive buffer per thread: its bytes are copied into altCard before the next
+            // Receive, so it is reused on every poll instead of allocated each time.
+            byte[] buffer = new Byte[2048];
             while (true)
             {
                 try
@@ -185,7 +188,6 @@
                     // picked up on later polls.
                     if (Available > 0)   // 接收处理
                     {
-                        byte[] buffer = new Byte[2048];
                         int n = Receive(buffer, buffer.Length, SocketFlags.None);
                         for (int i = 0; i < n; i++)
                             altCard.Add(buffer[i]);
@@ -219,15 +221,14 @@
                     // An exception here skips the pass and leaves bytes in altCard for the next
                     // one.
                     strAttribute = ((IPEndPoint)RemoteEndPoint).Address.ToString();
-                    for (int i = 0; i < altCard.Count; i++)
-                    {
-                        if (altCard[i] != null)
-                        {
-                            altCardBuffer.Add((byte)altCard[i]);
-                        }
+                    // Moves the boxed bytes as they are in one call; clearing the list keeps the
+                    // moved bytes from being copied twice and keeps its capacity, so an idle pass
+                    // allocates nothing.
+                    if (altCard.Count > 0)
+                    {
+                        altCardBuffer.AddRange(altCard);
+                        altCard.Clear();
                     }
-                    // A fresh list keeps the moved bytes from being copied twice.
-                    altCard = new ArrayList();
                     // A handler that throws, or an abort by IsActive, still clears the flag.
                     lock (sendLock)
                     {
